A new entry of this lookup entity always starts without its EHR_RUS_REF_BOOKS reference, and the caller has to remember to set it in a second step. Forgetting it leaves an entry that belongs to no reference book. Callers should be able to get a new entry already tied to a given book, with or without an apartment, and a missing book should be refused. Existing ways of creating and loading entries must keep working.

The header describes this entity as three typed fields plus a reference to an EHR_RUS_REF_BOOKS object, and says the static GetInstance overloads create or load instances. The creating path hands the factory only _Entity and isNew, either through BaseObject or through the supplied apartment. Nothing about the reference book takes part in that call, so tying the entry to its book is left to whoever asked for it. For a lookup entry that is the awkward part: an entry without its book probably means little, yet nothing at the point of creation says so.

I want one static method that takes the book, creates the entry and sets EhrRusRefBooks before returning it. The obvious alternative is another GetInstance overload with the book as an extra parameter, but that is risky. A call such as GetInstance(true, null) would then have a null that fits both an Apartment and an EHR_RUS_REF_BOOKS parameter, and could stop compiling. Passing a book as the only argument would be worse, since GetInstance already has an overload that treats its argument as a primary key. A separate name, CreateForRefBooks, avoids both and leaves the present overloads untouched.

The method goes through GetInstance(true, apartment) rather than repeating the choice between the shared factory and the apartment. The literal true binds to the isNew overload, so the key overload is not involved. A null book throws ArgumentNullException, and that check comes before the entry is created. If it came after, a refused call could already have put an unlinked entry into the apartment, assuming the apartment tracks what it creates, as it probably does.

Take a book b and an apartment a. Today GetInstance(true, a) returns whatever a.GetInstance(_Entity, true) produces, and b is not part of it. With the new method, CreateForRefBooks(b, a) makes that same factory call, then assigns b to EhrRusRefBooks and returns the entry. CreateForRefBooks(b) does the same through BaseObject.GetInstance(_Entity, true). CreateForRefBooks(null, a) throws with the parameter name refBooks and never reaches the factory.

One thing is left to the caller: the book should come from the same apartment as the new entry. I don't check this in code, because whether mixing them is an error depends on the base library and still has to be confirmed; the parameter comment states the expectation instead. The header comment also needs a sentence, since GetInstance is no longer the only static way to create an entry. Tests should pin down that the returned entry's EhrRusRefBooks is the very book passed in, both with and without an apartment, that a null book throws ArgumentNullException, and that GetInstance(true, null) still compiles and creates an entry as before.

@@ -2,7 +2,8 @@
  * Serializable EHRDataObject lookup entity with three typed fields and a reference to an
  * EHR_RUS_REF_BOOKS object, all stored in the inherited Fields collection under the string keys
  * below. The getters cast the stored entries, and the static GetInstance overloads create or load
- * instances through the shared BaseObject factory or a supplied Apartment.
+ * instances through the shared BaseObject factory or a supplied Apartment. CreateForRefBooks
+ * creates a new instance the same way and ties it to its EHR_RUS_REF_BOOKS object at once.
  */
 using System;
 using System.Runtime.Serialization;
@@ -109,6 +110,29 @@
                 return (EHR_RUS_VIMISSSZ18)apartment.GetInstance(_Entity, isNew);
         }
         /// <summary>
+        /// Creates a new entry that already refers to the given reference book. The book is checked
+        /// before the entry is created, so a refused call leaves no unlinked entry behind.
+        /// </summary>
+        /// <param name="refBooks">
+        /// The book the new entry belongs to. It should come from the same apartment as the entry;
+        /// this is not checked here.
+        /// </param>
+        /// <param name="apartment">
+        /// The apartment to create the entry in, or null for the shared BaseObject factory.
+        /// </param>
+        /// <exception cref="ArgumentNullException">refBooks is null.</exception>
+        public static EHR_RUS_VIMISSSZ18 CreateForRefBooks(EHR_RUS_REF_BOOKS refBooks,
+            Apartment apartment = null)
+        {
+            if (refBooks == null)
+                throw new ArgumentNullException("refBooks");
+
+            // The literal true selects the isNew overload, not the primary key one.
+            EHR_RUS_VIMISSSZ18 entry = GetInstance(true, apartment);
+            entry.EhrRusRefBooks = refBooks;
+            return entry;
+        }
+        /// <summary>
         /// A non-bool key such as 7 resolves to this overload, while a key typed bool would bind to
         /// the isNew overload instead.
         /// </summary>
